Banks whose NUMER_BANKU comes out of SQLite as something other than a string are exported to SQL Server, but their idExport in SQLite is never filled in, so nothing ties the SQLite row to the exported bank. The write-back also runs one SQL Server lookup and one SQLite update per row, repeating both when rows share a number. Every bank number accepted for insertion should also be eligible for the idExport write-back, with each distinct number handled once and far fewer statements for a long bank list. Numbers not found in SQL Server must still leave idExport alone.

The export has two halves that must agree on what a bank number is. InsertBanki decides whether a SQLite row goes to SQL Server, and UpdateSqliteIdExport decides whether the same row gets its SQL Server id back in idExport. Today each half reads NUMER_BANKU by its own rule, and the rules differ.

On the insert side the number goes through MapDbNull, and anything other than DBNull is turned into text with Convert.ToString. An integer therefore counts as a perfectly good number. On the write-back side the value is read with `as string`, and a null result means continue. The comment there says it outright: a number stored as a non-string value gives null, so the row is skipped. The bank reaches SQL Server, but its SQLite row never learns the new id.

Take a row with ID_BANKU 3 and NUMER_BANKU held as the integer 12345678, when the highest id already in SQL Server is 120. The insert side reads the number as "12345678", and the bank gets id 123 if it is new. The write-back then casts the integer to string, gets null and moves on, so idExport keeps whatever it held before. With one shared reading of the number, the lookup asks for '12345678', finds 123, and idExport becomes 123.

Whether such values occur depends on how the SQLite column is declared and on what the query helper returns, which is probably the native type of the value. The insert path already allows for them, though, so the write-back should too. I put the reading into one helper, GetNumerBanku, which returns the text or an empty string when the number is missing, null or blank. It is built on MapDbNull and Convert.ToString, so the insert accepts the same rows and uses the same text as now.

The alternative is to replace the `as string` cast with a conversion and leave the rest alone. That fixes the symptom but leaves two separate definitions of a usable number, which is how they drifted apart in the first place. It also leaves the second weakness: each row costs a SELECT against SQL Server and an UPDATE against SQLite, even when an earlier row with the same number has just done both. The UPDATE matches on the number, so the first one already covers every duplicate.

The old loop even collects all its updates in strQuery and then never uses it, which suggests someone once meant to send them together. I follow that idea, but with a single UPDATE carrying a CASE rather than several statements in one string. The query helper may or may not run more than the first statement of a multi-statement text, and I would rather not depend on that.

I also consider letting InsertBanki hand back the ids it assigns, which would remove the lookup entirely. I decide against it. The lookup after the commit reads what SQL Server actually holds, including banks that were there before the export, and it keeps the two halves loosely coupled. The comment in Execute about the write-back following the insert stays true as it is.

So the write-back receives the distinct usable numbers in order of first appearance and walks through them in groups of at most 100. For 250 distinct numbers that means three lookups and at most three updates, with groups of 100, 100 and 50, where today it is 250 lookups and up to 250 updates. The limit is there to keep the generated SQL at a moderate length; the exact value is a judgement, not something the databases force on me.

Matching results back to numbers needs some care. The tempting form is one SELECT with an IN list that returns NUMER_BANKU beside the id. The returned text would then have to be matched against the requested text in C#, and SQL Server may treat two strings as equal under its collation that a .NET dictionary treats as different. I avoid this by giving each number its own branch in a UNION ALL, with the same equality test as today, and returning the number's position in the group as LP. SQL Server alone decides what matches, and LP tells me which number the id belongs to.

Each branch selects MIN(ID_BANKU), which keeps the current choice of the lowest id when several SQL Server banks share a number; that is what TOP 1 with ORDER BY does now. One difference follows: an aggregate over no rows still returns a row, with NULL in it. The result loop therefore has to ignore a missing, null or DBNull id. Without that, a number that is absent from SQL Server would reach Convert.ToInt32 with DBNull and throw instead of being passed over.

On the SQLite side, the WHERE clause of the UPDATE lists only the numbers that were found. This matters because a CASE without an ELSE gives NULL for anything it does not name, so an UPDATE without the restriction would wipe idExport on every other bank. With it, rows whose number is not found stay as they are, and a group with no hits sends no UPDATE at all. Numbers '111' and '222' with ids 121 and 122 give `CASE NUMER_BANKU WHEN '111' THEN 121 WHEN '222' THEN 122 END`, limited to those two numbers.

Comparing a quoted literal with an integer value in SQLite depends on the column's affinity. A column declared with a numeric type converts the literal and the match succeeds, and CASE and IN compare in the same way as the plain equality used today. A column with no declared type that holds integers would not match a quoted literal, so the declaration of NUMER_BANKU in the export schema is worth checking. Text numbers behave as before, including the doubling of single quotes, which both statements now take from one helper.

Grouping also changes how failures spread. If a lookup or an update fails, up to 100 numbers go without an id instead of one, and groups already finished keep theirs. How the query helper reports an error still has to be checked, but an exception that stops the write-back part way already leaves earlier rows written and later ones not, so the shape of the outcome is familiar. The ids are still converted with Convert.ToInt32, so the range of values stored in idExport does not change.

A test should pin the integer case first: a bank with numeric NUMER_BANKU ends up with idExport equal to its SQL Server id. Next come two SQLite rows sharing a number, both receiving the same id, and two SQL Server banks sharing a number, where the lower id wins. A number missing from SQL Server should keep an idExport set beforehand, even when another number in its group is found. Finally, 101 distinct numbers cross the group boundary, and the last of them must be linked as well.

@@ -3,10 +3,12 @@
  * resulting SQL Server ids back into SQLite. Execute opens one SQL Server connection and reads the
  * current highest ID_BANKU before anything is inserted. It then loads every SQLite bank row. If
  * there are rows, InsertBanki adds each bank whose NUMER_BANKU is not yet present, shifting its
- * SQLite id by that maximum. UpdateSqliteIdExport then looks up each number's SQL Server id and
- * stores it in SQLite idExport.
+ * SQLite id by that maximum. UpdateSqliteIdExport then looks up the SQL Server id of every distinct
+ * number, a batch at a time, and stores the ids in SQLite idExport. Both steps read the number
+ * through GetNumerBanku, so they agree on which rows have a usable number.
  */
 using System.Data;
+using System.Text;
 using Microsoft.Data.SqlClient;
 using Shared.Connections.MsSql;
 
@@ -17,6 +19,10 @@
 
 public class BankiDataGenerator : IDataGenerator
 {
+    // The most bank numbers covered by one lookup and one UPDATE during the write-back. It keeps
+    // the generated SQL at a moderate length.
+    private const int IdExportBatchSize = 100;
+
     public void Execute(ExportContext context)
     {
         using SqlConnection msSqlConnection = MsSqlConnectionService.OpenConnection(context.MsSqlConnectionConfig);
@@ -29,7 +35,7 @@
             // The write-back must follow the insert: InsertBanki commits before returning, so the
             // later lookups see the new rows.
             InsertBanki(msSqlConnection, bankiRows, maxIdBanku);
-            UpdateSqliteIdExport(context, msSqlConnection, bankiRows);
+            UpdateSqliteIdExport(context, msSqlConnection, GetDistinctNumeryBanku(bankiRows));
         }
     }
 
@@ -54,6 +60,24 @@
     {
         const string query = "SELECT * FROM BANKI;";
         return QueryExecutor.ExecuteSqliteQuery(context, query).Value;
+    }
+
+    /// <summary>
+    /// Returns every usable bank number once, in the order in which the rows first mention it.
+    /// </summary>
+    private List<string> GetDistinctNumeryBanku(List<Dictionary<string, object>> rows)
+    {
+        var numeryBanku = new List<string>();
+        var seen = new HashSet<string>();
+
+        foreach (var row in rows)
+        {
+            string numerBanku = GetNumerBanku(row);
+            if (numerBanku.Length > 0 && seen.Add(numerBanku))
+                numeryBanku.Add(numerBanku);
+        }
+
+        return numeryBanku;
     }
     /// <summary>
     /// All checks and inserts share one transaction on the connection. A second SQLite row with the
@@ -96,12 +120,11 @@
         foreach (var row in rows)
         {
             
-            // MapDbNull turns a missing, null or whitespace-only number into DBNull, and such rows
-            // are skipped entirely: no check, no insert.
-            var ewNumerBankuVal =  MapDbNull(row, "NUMER_BANKU");
-            if(ewNumerBankuVal!= DBNull.Value)
+            // GetNumerBanku gives an empty string for a missing, null or whitespace-only number, and
+            // such rows are skipped entirely: no check, no insert.
+            string NumerBankuVal = GetNumerBanku(row);
+            if (NumerBankuVal.Length > 0)
             {
-                string NumerBankuVal = Convert.ToString(ewNumerBankuVal);
                 checkCmd.Parameters.Clear();
                 checkCmd.Parameters.AddWithValue("@NUMER_BANKU", NumerBankuVal);
 
@@ -159,43 +182,24 @@
     }
 
     /// <summary>
-    /// For each SQLite row with a non-blank string number, this fetches the SQL Server id for that
-    /// number and sets SQLite idExport to it. Rows whose number is not found are left unchanged.
-    /// </summary>
-    private void UpdateSqliteIdExport(ExportContext context,SqlConnection msSqlConnection,List<Dictionary<string, object>> sqliteRows)
-    {
-        if (sqliteRows == null || sqliteRows.Count == 0)
-            return;
-        var strQuery = string.Empty;
-
-        foreach (var sqliteRow in sqliteRows)
-        {
-            if (!sqliteRow.ContainsKey("NUMER_BANKU") || sqliteRow["NUMER_BANKU"] == null)
-                continue;
-
-            // The `as string` cast means a number stored as a non-string value gives null, so that
-            // row is skipped.
-            var NUMER_BANKU = sqliteRow["NUMER_BANKU"] as string;
-            if (NUMER_BANKU == null || string.IsNullOrWhiteSpace(NUMER_BANKU))
-                continue;
+    /// For each given bank number, this fetches the SQL Server id and sets idExport to it on every
+    /// SQLite row with that number, one batch at a time. Rows whose number is not found are left
+    /// unchanged.
+    /// </summary>
+    private void UpdateSqliteIdExport(ExportContext context, SqlConnection msSqlConnection, List<string> numeryBanku)
+    {
+        for (int start = 0; start < numeryBanku.Count; start += IdExportBatchSize)
+        {
+            int count = Math.Min(IdExportBatchSize, numeryBanku.Count - start);
+            List<string> batch = numeryBanku.GetRange(start, count);
 
            
-           // Doubling single quotes keeps a number containing one inside the string literal of
-           // both statements.
-           string NUMER_BANKU_REPLACED = NUMER_BANKU.Replace("'", "''");
-            // TOP 1 with ORDER BY picks the lowest id when several SQL Server banks share the
-            // number.
-            string selectMssql = "SELECT TOP 1 ID_BANKU FROM BANKI WHERE NUMER_BANKU = '" + NUMER_BANKU_REPLACED   + "' ORDER BY ID_BANKU;";
-            var mssqlResult = QueryExecutor.ExecuteMsSqlQuery(msSqlConnection, selectMssql).Value;
-
-            if (mssqlResult.Count > 0 && mssqlResult[0].ContainsKey("ID_BANKU") && mssqlResult[0]["ID_BANKU"] != null)
+            Dictionary<string, int> idsByNumer = GetIdsBanku(msSqlConnection, batch);
+
+            // Without a single match there is nothing to write for this batch.
+            if (idsByNumer.Count > 0)
             {
-                int id = Convert.ToInt32(mssqlResult[0]["ID_BANKU"]);
-                // The update matches on the number, so every SQLite row with that number receives
-                // the same id.
-                string strUpdate = $"UPDATE BANKI SET idExport = {id} WHERE NUMER_BANKU = '{NUMER_BANKU_REPLACED}';";
-                strQuery += strUpdate + "\n";
-                QueryExecutor.ExecuteSqliteQuery(context, strUpdate);
+                QueryExecutor.ExecuteSqliteQuery(context, BuildIdExportUpdate(idsByNumer));
             }
         }
     }
@@ -211,4 +215,69 @@
             : DBNull.Value;
     }
 
+    /// <summary>
+    /// Returns the bank number as text whatever type SQLite gave it, for example "12345678" for the
+    /// integer 12345678. A missing, null or whitespace-only number gives an empty string.
+    /// </summary>
+    private string GetNumerBanku(Dictionary<string, object> row)
+    {
+        var value = MapDbNull(row, "NUMER_BANKU");
+        return value == DBNull.Value ? string.Empty : Convert.ToString(value) ?? string.Empty;
+    }
+
+    /// <summary>
+    /// Returns the SQL Server id of each given number. Numbers that are not found are absent from
+    /// the result.
+    /// </summary>
+    private Dictionary<string, int> GetIdsBanku(SqlConnection msSqlConnection, List<string> numeryBanku)
+    {
+        var query = new StringBuilder();
+        for (int i = 0; i < numeryBanku.Count; i++)
+        {
+            if (i > 0)
+                query.Append("\nUNION ALL\n");
+
+            // LP is the position of the number in the list, so the comparison of numbers is left to
+            // SQL Server. MIN picks the lowest id when several banks share the number.
+            query.Append($"SELECT {i} AS LP, MIN(ID_BANKU) AS ID_BANKU FROM BANKI WHERE NUMER_BANKU = {QuoteSql(numeryBanku[i])}");
+        }
+        query.Append(';');
+
+        var idsByNumer = new Dictionary<string, int>();
+        var rows = QueryExecutor.ExecuteMsSqlQuery(msSqlConnection, query.ToString()).Value;
+        foreach (var row in rows)
+        {
+            // MIN gives NULL for a number that no bank has.
+            if (row.ContainsKey("ID_BANKU") && row["ID_BANKU"] != null && row["ID_BANKU"] != DBNull.Value)
+                idsByNumer[numeryBanku[Convert.ToInt32(row["LP"])]] = Convert.ToInt32(row["ID_BANKU"]);
+        }
+
+        return idsByNumer;
+    }
+
+    /// <summary>
+    /// Builds one SQLite UPDATE that sets idExport for all given numbers. The IN list keeps every
+    /// other row out, because the CASE would give those NULL.
+    /// </summary>
+    private string BuildIdExportUpdate(Dictionary<string, int> idsByNumer)
+    {
+        var cases = new StringBuilder();
+        var quotedNumery = new List<string>();
+        foreach (var pair in idsByNumer)
+        {
+            string quotedNumer = QuoteSql(pair.Key);
+            cases.Append($" WHEN {quotedNumer} THEN {pair.Value}");
+            quotedNumery.Add(quotedNumer);
+        }
+
+        string inList = string.Join(", ", quotedNumery);
+        return $"UPDATE BANKI SET idExport = CASE NUMER_BANKU{cases} END WHERE NUMER_BANKU IN ({inList});";
+    }
+
+    // Doubling single quotes keeps a number containing one inside its string literal.
+    private string QuoteSql(string value)
+    {
+        return "'" + value.Replace("'", "''") + "'";
+    }
+
 }
